Reading help topics one after another is tedious. Once a topic is open, the only way to the next one is to go back to the list and pick it there. A reader should be able to step to the neighbouring topic of the same category in either direction, see how far along they are, and not be offered a step that leads nowhere. Picking a category while a topic is open should also bring the list back, since today the old title and back button stay. Panels that do not set up the new controls must keep working.

The panel has two states today: the list of entries, and one open topic. OnClickElement shows previousButton, hands the topic to content.Show and copies its title. OnClickPrevious hides the button, restores "Aide" and calls content.Hide. Those are the only two moves, so reading three topics in a row means a return to the list between each of them.

The cause is that nothing remembers which topic is open. OnClickElement receives an index, uses it twice and drops it. Without that index the panel cannot know what comes before or after, nor can any other method tell whether a topic is showing at all. The first thing I need is a field that holds the open topic, with -1 for the list, in the same manner as _currentCategory uses -1 for no selection.

The second thing is the set of topics to step through. Going to index plus one in _allElements would be wrong, because that list holds the topics of every category and OnClickCategory only activates those whose linkedCategory matches. Neighbours in the full list may belong to different categories. So I collect the matching indices while OnClickCategory walks the list, and step inside that shorter list. The walk already computes the comparison, twice per topic in fact, so I put it in one local and use it for both SetActive calls and for the collection.

I considered searching outward from the open topic for the next active _instances entry. That would avoid the extra list, but it ties navigation to the active state of game objects, and the position text would need a count over all of them each time. A list of indices filled in one place gives the order, the position and the total directly.

Storing the open topic as an index into _allElements, and not as a position in the category list, is deliberate. OnClickElement is called with an _allElements index, so the value is kept as it comes. The position is then looked up with IndexOf when it is needed. If a topic outside the selected category is ever opened, the lookup gives -1, the step controls stay hidden, and the topic still opens exactly as it does now.

Take a selected category that owns the topics at 0, 2 and 5. Clicking entry 2 today shows previousButton, shows topic 2 and sets its title, and the only way on is OnClickPrevious. With the new lines the category list is 0, 2, 5, the lookup gives position 1, both step buttons appear and the text reads "2 / 3". A step forward opens topic 5, the text becomes "3 / 3" and the forward button is hidden. One more call to the forward handler computes target 3, which is not below the count of 3, so it does nothing.

The ends could wrap around instead, from the last topic to the first. I prefer to stop. Help topics read in order have a natural end, and silently starting over would leave a reader wondering whether they have seen everything. Hiding the button at the end says it plainly, and it follows the way previousButton is already shown and hidden through SetActive.

There is a related fault in OnClickCategory. It deactivates the topics and entries of other categories but never touches content, title or previousButton. With topic 2 open, picking a category that owns 1 and 3 leaves the title of topic 2 on display and the back button visible, while the list behind it has changed. Once stepping exists this becomes worse, because the open topic would no longer be part of the list being stepped through.

So picking a category returns to the list first when a topic is open, by going through OnClickPrevious. That also covers picking the category that is already selected: it brings its list back, which is what somebody pressing it most likely wants. The guard on the open index matters because Init selects category 0 as well, and at that point nothing is open, so neither the title nor content should be touched. I make the return happen before any topic is deactivated, so content is told to hide while its topic is still active.

OnClickPrevious itself keeps doing its work unconditionally, as it does now. It gains only the reset of the open index and a refresh of the step controls. A caller that opens a topic and then calls it still gets "Aide" as the title, and the code I know of that relies on this needs no change.

When stepping, I call content.Hide before opening the neighbour. The new topic then reaches content in the same sequence as when a reader goes back and clicks another entry, so I do not depend on content.Show coping with a topic that is already displayed. Whether Hide has a visible transition still has to be checked in the scene; if it does, a step may show it briefly. For the rest, stepping reuses OnClickElement, so the title, the open index and the controls are updated in one place.

The new controls are optional fields. A panel that leaves them empty runs through the null checks and behaves as before, apart from the return to the list on a category pick. The two handlers are public, like OnClickPrevious, so that buttons can be bound to them in the scene. Someone has to do that binding and place the buttons before readers benefit. Since such objects may be saved as active, Init refreshes the controls once right after content.Init, which hides them until a topic opens.

The names need some care, because previousButton already means back to the list. I use the word element for the new pair, in line with _allElements and OnClickElement, and describe the difference on the fields. The position text is hidden for a category with a single topic, since "1 / 1" tells the reader nothing and both buttons are hidden there anyway. An empty category simply yields an empty list, and there is no entry to open.

A test should build two categories with interleaved topics and check that stepping skips those of the other category. It should also pin both ends: the button hidden, and a direct call to the handler leaving the title alone. Then it should open a topic, pick the other category, and expect the title "Aide" with previousButton and the step controls inactive. A last case leaves the optional fields empty and steps, so that the null checks are exercised.

@@ -4,7 +4,9 @@
  * under the optional extra parent, builds one list entry from elementPrefab for each, and then
  * selects category 0. Picking a category shows only the topics and list entries linked to it.
  * Clicking an entry opens its content and shows the previous button, and OnClickPrevious returns
- * to the list.
+ * to the list. While a topic is open, OnClickPreviousElement and OnClickNextElement step through
+ * the topics of the selected category in list order, stopping at both ends. Picking a category
+ * while a topic is open returns to the list first.
  */
 using System.Collections.Generic;
 using ZALRAZO.Unity.Validator;
@@ -18,6 +20,21 @@
 		public UIHelpContent content;
 		public GameObject previousButton;
 
+		/// <summary>
+		/// Opens the topic before the current one through OnClickPreviousElement, unlike
+		/// previousButton, which returns to the list. Hidden on the first topic of a category.
+		/// </summary>
+		[Optional] public GameObject previousElementButton;
+		/// <summary>
+		/// Opens the topic after the current one through OnClickNextElement. Hidden on the last
+		/// topic of a category.
+		/// </summary>
+		[Optional] public GameObject nextElementButton;
+		/// <summary>
+		/// Shows the place of the open topic in its category, such as "2 / 5".
+		/// </summary>
+		[Optional] public Text elementPosition;
+
 		public Transform categoryParent;
 		[Optional] public Transform otherCategoriesParent;
 		private List<UIHelpCategory> _categories;
@@ -36,6 +53,14 @@
 		/// -1 means no category is selected; Init changes it to 0.
 		/// </summary>
 		private int _currentCategory = -1;
+		/// <summary>
+		/// Indices in _allElements of the topics linked to the selected category, in list order.
+		/// </summary>
+		private readonly List<int> _categoryElements = new List<int>();
+		/// <summary>
+		/// Index in _allElements of the open topic; -1 means the list is showing.
+		/// </summary>
+		private int _currentElement = -1;
 
 		public void Init() {
 			if (_initDone) {
@@ -44,6 +69,10 @@
 			previousButton.SetActive(false);
 
 			content.Init();
+
+			// No topic is open yet, so this hides the step controls even if the scene saved them
+			// as active.
+			UpdateElementNavigation();
 
 			SetupCategories();
 
@@ -134,13 +163,24 @@
 		}
 
 		private void OnClickCategory(int index) {
+			// An open topic would keep its title and content over the new list, so the list view
+			// returns first. Init gets here with no topic open and leaves the title alone.
+			if (_currentElement != -1) {
+				OnClickPrevious();
+			}
+
 			_currentCategory = index;
 			categoryHighlightDescription.SetActive(false);
+			_categoryElements.Clear();
 			for (int i = 0; i < _allElements.Count; i++) {
 				// Categories are compared by reference; the topics and entries of other categories
 				// are deactivated.
-				_allElements[i].gameObject.SetActive(_allElements[i].linkedCategory == _categories[index]);
-				_instances[i].SetActive(_allElements[i].linkedCategory == _categories[index]);
+				bool inCategory = _allElements[i].linkedCategory == _categories[index];
+				_allElements[i].gameObject.SetActive(inCategory);
+				_instances[i].SetActive(inCategory);
+				if (inCategory) {
+					_categoryElements.Add(i);
+				}
 			}
 		}
 
@@ -148,6 +188,9 @@
 			previousButton.SetActive(true);
 			content.Show(_allElements[index]);
 			title.text = _allElements[index].title;
+
+			_currentElement = index;
+			UpdateElementNavigation();
 		}
 
 		public void OnClickPrevious() {
@@ -155,6 +198,59 @@
 			// Sets the title back to the default Aide when the list view returns.
 			title.text = "Aide";
 			content.Hide();
+
+			_currentElement = -1;
+			UpdateElementNavigation();
+		}
+
+		public void OnClickPreviousElement() {
+			StepElement(-1);
+		}
+
+		public void OnClickNextElement() {
+			StepElement(1);
+		}
+
+		/// <summary>
+		/// Opens the topic that lies offset places from the open one in the selected category.
+		/// Does nothing when the list is showing or when there is no topic at that place.
+		/// </summary>
+		private void StepElement(int offset) {
+			int position = _categoryElements.IndexOf(_currentElement);
+			int target = position + offset;
+			if (position < 0 || target < 0 || target >= _categoryElements.Count) {
+				return;
+			}
+
+			// The open topic is hidden first, as when going back to the list and clicking another
+			// entry.
+			content.Hide();
+			OnClickElement(_categoryElements[target]);
+		}
+
+		/// <summary>
+		/// Matches the step buttons and the position text to the open topic; all of them are
+		/// hidden when the list is showing.
+		/// </summary>
+		private void UpdateElementNavigation() {
+			// IndexOf gives -1 when no topic is open.
+			int position = _categoryElements.IndexOf(_currentElement);
+			int count = _categoryElements.Count;
+
+			if (previousElementButton != null) {
+				previousElementButton.SetActive(position > 0);
+			}
+			if (nextElementButton != null) {
+				nextElementButton.SetActive(position >= 0 && position < count - 1);
+			}
+			if (elementPosition != null) {
+				// A single topic has no neighbours, so its position is not worth showing.
+				bool showPosition = position >= 0 && count > 1;
+				elementPosition.gameObject.SetActive(showPosition);
+				if (showPosition) {
+					elementPosition.text = (position + 1) + " / " + count;
+				}
+			}
 		}
 
 		#region Interface
